The paid respawn in the death dialog treats Health differently from every other stat. Infection, hunger, thirst and O2 are lifted to a minimum level, but Health simply gains 50, whatever it was at death. A player whose Health fell well below zero can pay and come back with almost none, or still below zero, while one who died with plenty left gets 50 more on top. Respawning should bring Health up to at least 50 and leave it alone when it is already there, as for hunger. The levels for the other stats must stay as they are.

RecoverStats hands UpdateStat an amount to add, not a level to set. For Infection, Hunger, Thirst and O2Level the code respects that: it compares CurrentValue with a minimum and adds only the difference. Health is the exception. It gets UpdateStat(50) with no look at CurrentValue, so the 50 that means a target level for hunger means a flat gift for Health. The comment above the method records this as "Health always gains 50", so the text and the code agree, but the rule itself is the weak point.

The consequence depends on where Health stands when the player pays. At exactly 0 the flat gain happens to give 50, which is probably the common case and why the oddity is easy to miss. At -20 it gives 30. At -60 it gives -10, so the player has spent coins and is back in play with Health under zero. In the other direction, Health 80 is sent towards 130, and Health 50 towards 100, although hunger at those values would be left alone.

Whether negative values really occur depends on UpdateStat, which may well clamp to a range. That still has to be checked. If it clamps at zero, the worst case disappears, but the rule still makes the result vary with leftover Health when death comes from something other than lost Health, such as running out of O2. I don't want the dialog to be correct only because of a clamp somewhere else, when the four stats beside Health already work out their own shortfall.

The remedy is to give Health the same shape as its neighbours: if CurrentValue is under 50, add 50 minus CurrentValue. Health -60 then gets 110 and lands on 50, -20 gets 70 and lands on 50, and 0 gets 50 as it does now. Health 80 is untouched. Some results go down: Health 10 ends at 60 today and will end at 50. I accept that, because a guaranteed level is the point, and the other stats never add a bonus on top of what is left.

I considered a milder rule that keeps the flat gain for Health at or above zero and lifts only negative values. It would preserve the 10 to 60 case, but it leaves a strange jump: Health -1 would come back as 50 while Health 40 would come back as 90. It also keeps two meanings of the same number in one short method. A floor is easier to explain to a player and needs no special case.

The bare numbers helped hide this, since 50 appears as an amount in one line and as a level in the ones after it. I will name the respawn level of each stat next to the button fields and use those names in every comparison and subtraction. They are private integer constants with the same values as today, 50 for Health, Hunger, Thirst and O2Level and 10 for Infection, so the arithmetic for the four existing stats does not move. Being constants, they also do not become fields in the Unity inspector. A shared helper that takes a stat would shorten the method, but it would tie this dialog to the stat type and gain little over five plain checks.

The boundaries deserve care. The comparison stays strict, so a stat exactly at its level receives no call at all. For Health that is new: today UpdateStat always runs for it, and with Health at 50 or more it no longer will. If something relies on that call to refresh a display, it would miss it, though hunger already behaves this way and Health has not changed in that case. I also read Health.CurrentValue here, which assumes Health is the same kind of stat as Hunger; that is very probably so, given that both take UpdateStat.

Two comments become false and have to follow. The summary on RecoverStats must drop the flat gain and explain the common rule, with Health examples on both sides of the level. The description at the head of the file only says that a respawn raises stats, which no longer tells enough, so it should say that low stats are lifted to their respawn level. The price, the message for too few coins and the dialog's name stay put; a test elsewhere expects the screen to report "dialog: UiDeadView", and nothing here touches that.

A test should pay for a respawn with Health at -20, 0, 10, 50 and 80 and expect 50, 50, 50, 50 and 80, provided the stat can hold a negative value at all. The 10 and 50 cases matter most, because they tell a floor from a flat gain even when UpdateStat clamps. Alongside them I would pin Infection 4 becoming 10, Hunger 20 becoming 50 and Hunger 70 staying 70, so that the neighbouring stats are shown to keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Death dialog with two ways back into play. A paid respawn costs 150 coins; the other option
  * loads the last save. A successful respawn restores the previous screen mode, clears the dead
- * flag, raises stats, locks movement and plays the respawn animation before closing. If the player
- * cannot pay, only a not-enough-coins message is logged and the dialog stays open.
+ * flag, lifts Health and every other low stat to its respawn level, locks movement and plays the
+ * respawn animation before closing. If the player cannot pay, only a not-enough-coins message is
+ * logged and the dialog stays open.
  */
 namespace Assets.Scripts.UI.GameUi.GameDialogs
 {
@@ -14,6 +15,14 @@
     {
         public GameObject LoadLastSaveButton;
         public GameObject RespawnNowButton;
+
+        // Lowest level each stat may have after a paid respawn. These are levels to reach,
+        // not amounts to add.
+        private const int RespawnHealth = 50;
+        private const int RespawnInfection = 10;
+        private const int RespawnHunger = 50;
+        private const int RespawnThirst = 50;
+        private const int RespawnO2Level = 50;
 
         protected override void OnInitialize()
         {
@@ -41,29 +50,34 @@
         }
 
         /// <summary>
-        /// UpdateStat receives an amount to add. Health always gains 50. Infection is raised to at
-        /// least 10, and hunger, thirst and O2 to at least 50. For example, Hunger 20 gets 30 added
-        /// and becomes 50, while Hunger 70 is untouched.
+        /// UpdateStat receives an amount to add, so each low stat gets the distance to its respawn
+        /// level, and a stat already at or above that level is untouched. Infection is raised to at
+        /// least 10, and health, hunger, thirst and O2 to at least 50. For example, Health -20 gets
+        /// 70 added and Health 0 gets 50, so both become 50, while Health 70 is untouched. In the
+        /// same way Hunger 20 gets 30 added and becomes 50.
         /// </summary>
         private void RecoverStats(PlayerViewController player)
         {
             PlayerStatsController statsController = player.PlayerStatsController;
-            statsController.Health.UpdateStat(50);
-            if (statsController.Infection.CurrentValue < 10)
+            if (statsController.Health.CurrentValue < RespawnHealth)
             {
-                statsController.Infection.UpdateStat(10 - statsController.Infection.CurrentValue);
+                statsController.Health.UpdateStat(RespawnHealth - statsController.Health.CurrentValue);
             }
-            if (statsController.Hunger.CurrentValue < 50)
+            if (statsController.Infection.CurrentValue < RespawnInfection)
             {
-                statsController.Hunger.UpdateStat(50 - statsController.Hunger.CurrentValue);
+                statsController.Infection.UpdateStat(RespawnInfection - statsController.Infection.CurrentValue);
             }
-            if (statsController.Thirst.CurrentValue < 50)
+            if (statsController.Hunger.CurrentValue < RespawnHunger)
             {
-                statsController.Thirst.UpdateStat(50 - statsController.Thirst.CurrentValue);
+                statsController.Hunger.UpdateStat(RespawnHunger - statsController.Hunger.CurrentValue);
             }
-            if (statsController.O2Level.CurrentValue < 50)
+            if (statsController.Thirst.CurrentValue < RespawnThirst)
             {
-                statsController.O2Level.UpdateStat(50 - statsController.O2Level.CurrentValue);
+                statsController.Thirst.UpdateStat(RespawnThirst - statsController.Thirst.CurrentValue);
+            }
+            if (statsController.O2Level.CurrentValue < RespawnO2Level)
+            {
+                statsController.O2Level.UpdateStat(RespawnO2Level - statsController.O2Level.CurrentValue);
             }
         }
 
